When a TransformReceiptNipEvent arrives and there is no receipt yet, the handler always opens a new transaction on the cash register and then requests the standard receipt with NIP. Some setups may not want a transaction started only because a NIP was entered, and today they cannot prevent it. Let whoever constructs the handler choose that an event without a receipt leaves the cash register untouched. The waiter on the event must still be released and the app must still return to idle. Existing construction must keep opening the transaction as it does now.

The handler treats a missing receipt in one fixed way. When cashRegisterService.Receipt is null, it calls OpenTransaction with a new OpenTransactionRequest and then goes on to TransformToStandardReceiptWithNip. The reason is sound, because the transformation needs a receipt to act on. The consequence is that a NIP event arriving before anything else starts a transaction as a side effect, and nothing in the constructor lets the owner of the handler decline that. The only input is the register service.

The choice belongs to how a checkout is set up and not to a single event, so I want it fixed at construction. A readonly bool next to cashRegisterService expresses that, and it fits the lifetime of the handler, which EventHadlersModule registers as a single instance. A flag on the event would make every publisher decide, and it would mean changing a type outside this class. A settable property would let the behaviour change while an event is being handled, which nobody needs.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and delegates with true, so code that builds the handler today still gets the transaction opened. The registration names only the type, so the container picks the constructor. A plain bool is probably not something it can resolve, in which case it stays with the one-argument constructor, but I should confirm that when the module is loaded. A setup that wants the other behaviour has to supply false explicitly.

The check itself belongs inside the existing branch for a null receipt, before OpenTransaction. If the option is off, the method returns from there. Because that return sits inside the try block, the finally block still runs, so StopAwaiting releases the waiter and setIdleAction is invoked. Testing for a receipt before the try block would be worse, since it would need its own copy of the release and idle calls. Returning is also better than only skipping OpenTransaction, because the code would then request a transformation with no receipt to transform.

Take an event that arrives while Receipt is null. Under the present lines the register gets OpenTransaction followed by TransformToStandardReceiptWithNip, and then the waiter is released. With true the sequence is the same. With false the register gets neither request, the waiter is released and the app goes idle. Now take an event that arrives while a receipt exists. The branch is not entered, so both settings send just the transformation request, exactly as the present code does.

One consequence needs stating in the comments. The text in the finally block says that the waiter resumes with the receipt already changed, and that stops being true for a skipped transformation. After a skip the waiter resumes although nothing was transformed, and Receipt was null when the handler looked. Code that waits on the event and then reads the receipt probably relies on one being there, so anyone who passes false has to check that path first. The handler does not throw in this case, because the skip is a configured outcome and not a failure. The header comment also describes the opening as depending only on a missing receipt, so it has to mention the choice.

A test should pin down the null receipt with both settings: true produces the two requests in order, and false produces none. In both cases StopAwaiting and the idle action must each happen once, since an early return is the easiest place to lose them. A further case with an existing receipt and false should still see the transformation request, which guards against the option switching off more than it should. Finally, a handler built with the one-argument constructor should behave like one built with true.

@@ -1,8 +1,10 @@
 /*
  * Handles TransformReceiptNipEvent by converting the current receipt into a standard receipt with
  * NIP on the cash register. It marks the app busy, opens a transaction first if there is no
- * receipt yet, and then requests the transformation. It then releases whoever is blocked on the
- * event and marks the app idle again. Events of any other type are ignored.
+ * receipt yet, and then requests the transformation. A handler constructed not to open
+ * transactions skips the transformation when there is no receipt. In every case it then releases
+ * whoever is blocked on the event and marks the app idle again. Events of any other type are
+ * ignored.
  */
 using System;
 using SelfCheckout.CashRegister;
@@ -16,10 +18,25 @@
     public class TransformReceiptNipEventHandler : IEventHandler
     {
         private readonly LorleRelRegisterService cashRegisterService;
+        private readonly bool openTransactionIfMissing;
 
+        /// <summary>
+        /// Creates a handler that opens a transaction when there is no receipt yet.
+        /// </summary>
         public TransformReceiptNipEventHandler(LorleRelRegisterService cashRegisterService)
+            : this(cashRegisterService, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a choice for events that arrive when there is no receipt yet:
+        /// true opens a transaction first, false skips the transformation and sends no request to
+        /// the cash register.
+        /// </summary>
+        public TransformReceiptNipEventHandler(LorleRelRegisterService cashRegisterService, bool openTransactionIfMissing)
         {
             this.cashRegisterService = cashRegisterService;
+            this.openTransactionIfMissing = openTransactionIfMissing;
         }
 
         public void Handle(IEvent eventToHandle, Action setBusyAction, Action setIdleAction)
@@ -31,10 +48,16 @@
 
                 try
                 {
-                    // The transformation needs a receipt to act on, so an empty state gets a new
-                    // transaction before the request.
+                    // The transformation needs a receipt to act on, so an empty state either gets a
+                    // new transaction before the request or, if that is switched off, ends the
+                    // handling here without a request to the cash register.
                     if (cashRegisterService.Receipt == null)
                     {
+                        if (!openTransactionIfMissing)
+                        {
+                            return;
+                        }
+
                         cashRegisterService.OpenTransaction(new OpenTransactionRequest());
                     }
 
@@ -44,6 +67,7 @@
                 {
                     // Released only after the transformation call returns (or throws), so the waiter
                     // resumes with the receipt already changed and is not left waiting on a failure.
+                    // A skipped transformation releases the waiter too, but with nothing transformed.
                     transformReceiptNipEvent.StopAwaiting();
                     setIdleAction.Invoke();
                 }
